The product card always appends the same hard-wired weekly-offers link to the text it shares. Any page that reuses the card for products from somewhere else still sends people to the weekly offers. There is also no way to share just the product title.

Cards should accept a `ShareLink` value, settable from XAML or a binding. The shared text is the title followed by that link. An empty value shares the title alone. Cards that don't set it must share exactly what they share today. Changing the value on a card that is already showing a product should update its share text.

When the binding context changes, the card fills four properties on `ShareProductButton`, but only when the product has an image URL in `BildStandard`. `Subject` gets that URL, `Title` gets `Titel` and `Reference` gets `Id`. `Text` is built from `product.Titel`, then `Environment.NewLine`, then a string literal that points at the weekly-offers page and ends with a space. The literal sits in the middle of the binding logic. The only way to change it is to edit the card itself, and every page that hosts the card inherits it.

That is awkward for a card whose job is to show and share a product. The card already uses nothing weekly-offers specific except the namespaces, the `Product` model from `renbetro.Services.WeeklyOffers.Models`, and this link. Whoever hosts the card knows best where a shared product should lead, not the card. The natural shape for that in a `ContentView` is a bindable property. A page can then set it in XAML, bind it to a view model value, or apply it through a style.

I make `ShareLink` a `BindableProperty` of type string. Its default value is the exact literal used today, moved into a private constant, trailing space included. Keeping the space matters: the default share text must stay byte for byte what it is now, so existing shares look the same. The lines that build a card with a product as binding context get exactly the text they get today.

I considered a plain CLR auto-property instead. It is simpler, but it cannot be bound or styled. It also has no change notification, so a value set after the binding context would never reach the button. Another idea was a template string with a placeholder for the title. That is more than anyone needs and invents a format that people would have to learn. A link that follows the title covers the need and keeps the existing layout of the share text.

The text itself moves into a small `BuildShareText` helper. With a link that is not blank, it returns `Titel`, a newline, and the link, the same as the old expression. With a null, empty or whitespace-only link, it returns just `Titel`, without a dangling newline. That gives hosts a clean way to share only the product name by setting the property to an empty string. I chose `string.IsNullOrWhiteSpace` so that a link made only of whitespace does not produce a title followed by blank lines.

Order matters with bindable properties. The binding context can arrive before or after `ShareLink` is set. For example, a `CollectionView` template may set the link in XAML while the items source pushes the context. If the link arrives second, the text built in `OnBindingContextChanged` would already be stale. So the property gets a `propertyChanged` callback, `OnShareLinkChanged`, which calls `UpdateShareText` on the view. The default value never fires the callback, so cards that never touch the property behave exactly as now.

`UpdateShareText` follows the same rule as the binding handler. It only writes the text when the current `BindingContext` is a `Product` with a non-empty `BildStandard`. In the no-product or no-image case, the existing comment says the share button keeps whatever values it already had. I don't want a link change to start filling the text for products the binding handler deliberately leaves alone. That comment stays true as written. The helper also wraps its work in the same try/catch with `Track.Exception` and a `TAG` built from `this`, which is how every other handler in the card reports failures.

One edge case is a link change before `InitializeComponent` has run. It cannot happen through the normal path. The constructor calls `InitializeComponent` first, and a parent can only set `ShareLink` on a constructed card. A style applied later also arrives after construction. Even so, the callback goes through the guarded helper, so any surprise is tracked instead of crashing the page.

Take a product titled Bananen with an image URL. Today `ShareProductButton.Text` becomes "Bananen", a newline, and the weekly-offers link with its trailing space. With the new code and no `ShareLink` set, it is the same string, because the default is that same literal. If the host sets `ShareLink` to an empty string, the text becomes just "Bananen". If the host sets some other link, the text becomes "Bananen", a newline, and that link as given, with no space added.

Now take a product with an empty `BildStandard`. Today the card shows the placeholder and leaves the share button untouched. After the change, the binding handler still takes the placeholder branch and still leaves the button alone. Setting `ShareLink` on that card afterwards also leaves it alone, because `UpdateShareText` returns early on the same condition. Nothing changes for products without images.

`Subject`, `Title` and `Reference` are untouched, and so are the order in which the binding handler sets them, the price splitting in `SetPrice`, the image source and its five-day cache validity, and both tap handlers. The public surface grows by `ShareLinkProperty` and `ShareLink` only. No existing member changes its name or signature, so the tests and pages that create cards keep compiling. A card created with only a binding context still shares the old text.

A test should pin down four things. First, a card built with a product that has an image shares the title, a newline and the old link, proving the default did not drift. Second, setting `ShareLink` to an empty string after the binding context yields exactly the title. Third, setting a custom link after the context updates `ShareProductButton.Text` to title, newline, custom link, which covers the change callback. Fourth, for a product without an image, setting `ShareLink` does not write any share text.

@@ -7,9 +7,36 @@
 
 public partial class ProductCardView : ContentView
 {
+	private const string DefaultShareLink = "https://www.shop.example/markt/wochenprospekte/ ";
+
+	/// <summary>
+	/// Link appended on its own line below the product title in the shared text. Defaults to the
+	/// weekly offers page. An empty or blank value shares the title alone.
+	/// </summary>
+	public static readonly BindableProperty ShareLinkProperty = BindableProperty.Create(
+		nameof(ShareLink),
+		typeof(string),
+		typeof(ProductCardView),
+		DefaultShareLink,
+		propertyChanged: OnShareLinkChanged);
+
 	public ProductCardView()
 	{
 		InitializeComponent();
+	}
+
+	public string ShareLink
+	{
+		get => (string)GetValue(ShareLinkProperty);
+		set => SetValue(ShareLinkProperty, value);
+	}
+
+	private static void OnShareLinkChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is ProductCardView view)
+		{
+			view.UpdateShareText();
+		}
 	}
 
 	/// <summary>
@@ -44,7 +71,7 @@
 				};
 
 				ShareProductButton.Subject = product.BildStandard;
-				ShareProductButton.Text = product.Titel + Environment.NewLine + "https://www.shop.example/markt/wochenprospekte/ ";
+				ShareProductButton.Text = BuildShareText(product);
 				ShareProductButton.Title = product.Titel;
 				ShareProductButton.Reference = product.Id;
 			}
@@ -55,6 +82,41 @@
 		{
 			Track.Exception(TAG, ex);
 		}
+	}
+
+	/// <summary>
+	/// Re-applies the share text after <see cref="ShareLink"/> changes. Like the binding context
+	/// handler, it only touches the share button when the product has an image URL.
+	/// </summary>
+	private void UpdateShareText()
+	{
+		var TAG = this + ".UpdateShareText";
+		try
+		{
+			var product = BindingContext as Product;
+			if (product == null || string.IsNullOrEmpty(product.BildStandard))
+			{
+				return;
+			}
+
+			ShareProductButton.Text = BuildShareText(product);
+		}
+		catch (Exception ex)
+		{
+			Track.Exception(TAG, ex);
+		}
+	}
+
+	private string BuildShareText(Product product)
+	{
+		var link = ShareLink;
+
+		if (string.IsNullOrWhiteSpace(link))
+		{
+			return product.Titel;
+		}
+
+		return product.Titel + Environment.NewLine + link;
 	}
 
 	private void SetPrice()
